The mail cache can only take changes one mail at a time. A player who wants to claim, read or delete everything needs the model to apply a result that covers several mails, and the red dot should then be refreshed once, not once per mail. Ids no longer in the list must not abort such a batch. The model should also say which mails still have something to claim, not only whether any do. Deleted mails must leave the list, and cached details must not outlive their mail, including when a new list arrives without it. Existing single-mail calls keep working as they do.

The model keeps two dictionaries, mailListDic for the list and mailDetailInfoDic for details already fetched, and apart from SetMailListDic, which replaces the whole list, everything that changes them works on a single id. SetMailReaded marks one mail and calls Tisp, SetMailuserReceived moves one mail's IsReceive on, and RemoveMailDetailInfo drops one cached detail. Nothing takes a mail out of mailListDic short of replacing the whole list. A claim-all, read-all or delete-read button therefore has no proper counterpart here.

A caller could loop over the single calls, but two things make that awkward. The first is that SetMailReaded ends in Tisp, which according to the header comment recomputes the flag and posts MailRedDotStatusChange. Ten mails read together mean ten recomputations and ten events, and every listener probably reacts to each. Only the last of them describes the finished state; the others describe a batch that is half applied.

The second is the lookup. The comment in SetMailReaded says the indexer throws KeyNotFoundException for an id that is not in the list. For one mail the user has just tapped, that is defensible. For a batch it is not, because a fresh list can arrive between the request and its reply, and one vanished mail then stops every mail after it from being marked.

Take mails 11 and 12, both with IsRead 0, and a batch of 11, 99, 12 where 99 is gone. Looping over SetMailReaded today sets 11 to read and refreshes the red dot, then throws at 99 and leaves 12 unread. With SetMailsReaded, 11 and 12 both end with IsRead 1, 99 is passed over, and Tisp runs once at the end, when both marks are already in place.

I keep the strict behaviour of the single methods. Relaxing SetMailReaded would hide a wrong id from code that relies on it today, and nobody needs that for this purpose. The tolerance belongs only to the batch methods, where a missing id has an ordinary explanation. So SetMailsReaded and SetMailsReceived check ContainsKey first and otherwise go through the same kind of access.

For claiming, SetMailuserReceived already holds the rule that matters: an IsReceive of 0 stays 0 and any other value becomes 2. It does not call Tisp, so there is no repeated event to avoid, and SetMailsReceived can simply call it for each id that is present. That keeps the rule in one place. I do not make claiming mark a mail as read, since the single call does not do so either, and a batch should not mean something different.

The screen also needs to know what a claim-all would cover. isHaveUnReceived walks the list and answers true at the first mail whose IsReceive is exactly 1, which is enough to enable a button but not to fill a request. GetUnReceivedMailIds collects the ids under that same condition, and isHaveUnReceived becomes a question about whether that list is empty. The two answers then cannot drift apart. The cost is a small list per call, which is acceptable for a mailbox.

With mails 11, 12 and 13 carrying IsReceive 1, 0 and 1, isHaveUnReceived returns true both before and after the change, and GetUnReceivedMailIds gives 11 and 13. After SetMailsReceived with those two ids, both hold 2, mail 12 still holds 0, the list of ids is empty and isHaveUnReceived returns false. That is the same final state two single calls reach today.

Deletion touches both dictionaries. RemoveMails takes each id out of mailListDic and calls RemoveMailDetailInfo for it, then runs Tisp once, because deleting an unread mail can change the red dot. Dictionary.Remove does nothing for an absent key, so no check is needed for the list. A detail that is cached without a list entry is dropped as well, which is what a caller asking to remove that mail would want.

The same leftover exists when the list is replaced. SetMailListDic refills mailListDic but never touches mailDetailInfoDic, so a mail the server no longer sends leaves its detail behind. If details for 11 and 12 are cached and the new list holds 12 and 13, the detail for 11 stays today. With RemoveStaleMailDetailInfo called after the fill, only the detail for 12 remains. Clearing the whole cache would be shorter, but it would force needless requests for mails that are still there.

That cleanup gathers the stale ids first and removes them in a second pass, since removing from a dictionary while enumerating its keys is not safe on every runtime. The call sits before Tisp, so listeners of the event find both dictionaries already consistent. One gap stays open: a detail reply that arrives after its mail is deleted is still cached by SetMailDetailInfoDic, until the next list clears it. I accept that, because refusing such details could also refuse one that merely arrives ahead of the list.

I take the ids as ICollection<int>. A List<int>, an array and a protobuf repeated field of int all fit it, so a reply can probably be handed over without copying. A plain IEnumerable<int> would also admit a lazy query over mailListDic, which would break as soon as RemoveMails changed the dictionary underneath it. The comment in SetMailDetailInfoDic names RemoveMailDetailInfo as the only way an old detail goes, so it needs to mention the new cases, and the header should describe the batch side.

Tests should pin down that a batch with an unknown id still marks the rest and posts exactly one event, while the single SetMailReaded still throws for that id. They should also cover an empty batch, which posts the current state once for reading and deleting, a claim that leaves IsReceive 0 alone, and a list replacement that keeps the detail of a surviving mail. MailController keeps handing details to SetMailDetailInfoDic, and Window_MailPanel can still call Tisp directly, as neither signature changes. Wiring the buttons to the new methods is separate work in the panel.

@@ -3,7 +3,9 @@
  * already fetched, and the static hasNewMail flag. SetMailListDic replaces the list, and Tisp
  * recomputes the flag and posts MailRedDotStatusChange with 1 or 0. GetMailDetailInfoDic shows
  * cached details on the open panel, or else asks MailNet for them. That reply later reaches
- * SetMailDetailInfoDic through MailController.
+ * SetMailDetailInfoDic through MailController. SetMailsReaded, SetMailsReceived and RemoveMails
+ * apply a result that covers several mails at once, and GetUnReceivedMailIds says which mails
+ * can still be claimed. Cached details are dropped when their mail leaves the list.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             {
                 mailListDic[mailListTmp[i].MailId] = mailListTmp[i];
             }
+            RemoveStaleMailDetailInfo();
             Tisp();
         }
 
@@ -47,10 +50,25 @@
             return null;
         }
 
+        public List<int> GetUnReceivedMailIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (var mail in mailListDic.Values)
+            {
+                // Only an IsReceive of exactly 1 counts here.
+                if (mail.IsReceive == 1)
+                {
+                    ids.Add(mail.MailId);
+                }
+            }
+            return ids;
+        }
+
         public void SetMailDetailInfoDic(MailDetailInfo mDInfo)
         {
             // A detail that is already cached is kept, and a newer one for the same id is ignored
-            // until RemoveMailDetailInfo drops the old one.
+            // until the old one is dropped by RemoveMailDetailInfo, by RemoveMails, or by a new
+            // list that no longer holds the mail.
             if (!mailDetailInfoDic.ContainsKey(mDInfo.MailId))
             {
                 mailDetailInfoDic.Add(mDInfo.MailId, mDInfo);
@@ -76,6 +94,36 @@
         public void RemoveMailDetailInfo(int id)
         {
             if (mailDetailInfoDic.ContainsKey(id))
+            {
+                mailDetailInfoDic.Remove(id);
+            }
+        }
+
+        // Drops the given mails from the list together with their cached details, and refreshes
+        // the red dot once. Ids that are not in the list do no harm.
+        public void RemoveMails(ICollection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                mailListDic.Remove(id);
+                RemoveMailDetailInfo(id);
+            }
+            Tisp();
+        }
+
+        private void RemoveStaleMailDetailInfo()
+        {
+            // The ids are gathered first, so that the dictionary does not change while it is
+            // being enumerated.
+            List<long> staleIds = new List<long>();
+            foreach (long id in mailDetailInfoDic.Keys)
+            {
+                if (!mailListDic.ContainsKey(id))
+                {
+                    staleIds.Add(id);
+                }
+            }
+            foreach (long id in staleIds)
             {
                 mailDetailInfoDic.Remove(id);
             }
@@ -107,6 +155,20 @@
             Tisp();
         }
 
+        // Unlike SetMailReaded, this passes over ids that are not in the list. The red dot is
+        // refreshed once, after all mails are marked.
+        public void SetMailsReaded(ICollection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (mailListDic.ContainsKey(id))
+                {
+                    mailListDic[id].IsRead = 1;
+                }
+            }
+            Tisp();
+        }
+
         public void SetMailuserReceived(int id)
         {
             MailInfo data = new MailInfo();
@@ -119,17 +181,22 @@
             }
             mailListDic[id] = data;
         }
+
+        // Unlike SetMailuserReceived, this passes over ids that are not in the list.
+        public void SetMailsReceived(ICollection<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                if (mailListDic.ContainsKey(id))
+                {
+                    SetMailuserReceived(id);
+                }
+            }
+        }
+
         public bool isHaveUnReceived()
         {
-            foreach (var mail in mailListDic.Values)
-            {
-                // Only an IsReceive of exactly 1 counts here.
-                if (mail.IsReceive == 1)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetUnReceivedMailIds().Count > 0;
         }
     }
 }
